Building the exchange file from a large designer model can take a long time. Materials, parts with their custom objects, quantities and metrics are each converted and saved in turn, and the caller hears nothing until the path comes back at the end. A UI has nothing to show during that time, so it cannot show a progress bar or even a stage name.

The export should be able to report where it is as it goes: which stage it is in, a short message, and for the part conversion how many parts are done out of how many. The reports should be enough to work out an overall fraction. Callers that don't ask for progress must keep working exactly as they do today.

Today CreateExchangeFile runs from start to finish with no way for anyone outside to see what it is doing. It configures the exchange database and opens a fresh file. It then writes the drawing, page, file info, assembly and system options, and saves the document. After that it loads and builds the part tree, converts and saves materials, converts and saves parts, and converts and saves quantities and metrics. Last, it copies the 3D thumbnail and returns the path.

The expensive step is the part conversion. Each ConvertPart call builds the exchange part, its custom options and possibly vertical options JSON. When a custom object is attached, it also converts that object and saves it on the spot. Right now all of this happens lazily inside cparts.AddItems(parts.Items.Select(x => ConvertPart(x))). That leaves no natural point at which a count could be taken or reported.

I want a standard, optional progress channel. The platform already has IProgress<T> in System, which the file imports. Using it means a WPF caller can pass a Progress<T> and get its reports marshalled to the UI thread with no extra work in this class.

The payload needs to say which stage is running, carry a readable message, and for counted work give a current and total value. A bare string would push callers into parsing text. A typed report with a stage enum lets a UI map stages to its own labels. It also lets the report compute fractions itself, so every caller does the maths the same way.

The stages follow the order the method already works in: Document, Loading, Materials, Parts, Quantities, Metrics, Thumbnail and Completed. I give them explicit values 0 to 7. The overall fraction then treats each of the seven working stages as an equal share: (stage value + fraction of the stage done) / 7, and Completed always yields 1.

For example, with 1000 parts, the report after part 250 has stage Parts (3), current 250 and total 1000. That gives a stage fraction of 0.25 and an overall fraction of (3 + 0.25) / 7, about 0.464. The shares are not weighted by real time, and the parts stage will dominate on big models. But weighting would need timing guesses that the code gives me no basis for. Equal shares are honest and monotonic, since stages only move forward.

The part conversion becomes an explicit loop over parts.Items.ToList(). It collects the converted parts into a list that is then handed to cparts.AddItems, and it reports after each batch. AddItems already takes whatever Select produced, so it probably accepts any enumerable of exchange parts, and a List fits.

The order of conversion does not change. Custom objects are still saved during conversion and before cparts.Save(), which the comment above the loop must now say instead of talking about a Select. The one real difference is that the converted parts now sit in a list before AddItems sees them. The collection most likely holds them all afterwards anyway, so the memory cost should be small.

Reporting after every single part would flood a UI dispatcher on models with tens of thousands of parts. I throttle with a step of Math.Max(1, total / 100), and always report after the last part. With 1000 parts the step is 10, which gives reports at 10, 20 and so on up to 1000, one hundred in all. With 50 parts the step is 1, so every part is reported. With 250 parts the step is 2, which gives 125 reports. That is close enough to the intent of about a hundred. A zero-part model skips the loop entirely and still sends the stage start with total 0, where the stage fraction is defined as 0 rather than a division by zero.

Every report goes through one private Report helper that uses progress?.Report. When no receiver is passed, no report object is allocated. In the loop I also check progress != null before building the interpolated message, so callers without progress pay nothing per part.

The other stages only report that they are starting. The materials report carries the material count, because materialList is already a List and its count costs nothing. For quantities I leave the count out on purpose. dcQuantities comes from FetchAll, and counting it could mean another pass over the database for a stage that is fast anyway.

The thumbnail stage is reported whether or not a thumbnail exists. That keeps the stage sequence the same on every run, which matters to a UI that steps through it. Completed is reported just before the path is returned, so a receiver can close its dialog on that report.

Compatibility comes from making the progress parameter a trailing optional argument that defaults to null. Every existing call, with or without the file path, keeps compiling and does exactly what it does now. The return value, the file contents, the save order and the fact that the exchange file stays open all stay the same.

I am leaving ExportToViewer alone for now. Its slow part is a single compression call that cannot report partial progress. Keeping this change to the exchange file build keeps it focused.

The new public types sit in the same namespace as DataExchange, with names specific enough to make a clash unlikely. This should still be checked against the rest of the namespace before building. If a progress receiver throws synchronously, the exception passes out of CreateExchangeFile like any other. Progress<T> posts asynchronously, so the normal UI case cannot break the export.

Tests should check several things. Without a receiver the method behaves as before. With a receiver that records synchronously, stages arrive in order and end with Completed. The parts stage reports a final current equal to its total. The 1000-part case produces exactly the start report plus one hundred counted ones. A zero-part model still reports a Parts start with total 0 and a stage fraction of 0. OverallFraction is 1 for Completed.

@@ -153,10 +153,13 @@
 
 		/// <summary>
 		/// Returns the path of the newly built exchange file; when no path is given, one is derived
-		/// next to the designer database.
-		/// </summary>
-		public static string CreateExchangeFile(string xchangeDbFile = null)
-		{
+		/// next to the designer database. When progress is given, each stage is reported to it as
+		/// it starts, and the part conversion also reports how many parts are done.
+		/// </summary>
+		public static string CreateExchangeFile(string xchangeDbFile = null, IProgress<ExchangeExportProgress> progress = null)
+		{
+			Report(progress, ExchangeExportStage.Document, "Preparing exchange file");
+
 			// The exchange database configuration and the global LiteDB collection-name resolver
 			// are set before the file is opened. The resolver is process-wide, so it affects every
 			// later BsonMapper mapping.
@@ -242,6 +245,8 @@
 			DbContextManager.Default.DisposeDbRepository();
 			doc.Save();
 
+			Report(progress, ExchangeExportStage.Loading, "Loading parts and quantities");
+
 			// parts
 			var parts = new PartCollection();
 			// The object tree is built before conversion so each part's parent and custom-object
@@ -257,20 +262,44 @@
 
 			materialList.AddRange(dcQuantities.GroupBy(x => x.Material).Select(x => x.Key).FilterNulls());
 
+			Report(progress, ExchangeExportStage.Materials, $"Converting {materialList.Count} materials", 0, materialList.Count);
+
 			var materials = new Exchange.Library.MaterialCollection();
 			materials.AddItems(materialList.Select(x => ConvertMaterial(x)));
 			materials.Save();
 
+			var partItems = parts.Items.ToList();
+			var convertedParts = new List<Exchange.Library.Part>(partItems.Count);
+			var partStep = ProgressStep(partItems.Count);
+
+			Report(progress, ExchangeExportStage.Parts, $"Converting {partItems.Count} parts", 0, partItems.Count);
+
+			// ConvertPart saves each part's custom object as a side effect, so custom objects are
+			// written during this loop, before the parts collection itself is saved. Progress is
+			// reported every partStep parts and always after the last one.
+			for (var i = 0; i < partItems.Count; i++)
+			{
+				convertedParts.Add(ConvertPart(partItems[i]));
+
+				var done = i + 1;
+				if (progress != null && (done % partStep == 0 || done == partItems.Count))
+				{
+					Report(progress, ExchangeExportStage.Parts, $"Converted {done} of {partItems.Count} parts", done, partItems.Count);
+				}
+			}
+
 			var cparts = new Exchange.Library.PartCollection();
-			// ConvertPart saves each part's custom object as a side effect, so custom objects are
-			// written during this Select, before the parts collection itself is saved.
-			cparts.AddItems(parts.Items.Select(x => ConvertPart(x)));
+			cparts.AddItems(convertedParts);
 			cparts.Save();
 
+
+			Report(progress, ExchangeExportStage.Quantities, "Converting material quantities");
 
 			var quantities = new Exchange.Library.BomCollection();
 			quantities.AddItems(dcQuantities.Select(x => ConvertMaterialQuantity(x)));
 			quantities.Save();
+
+			Report(progress, ExchangeExportStage.Metrics, "Converting metrics");
 
 			var metricsQuantities = DbEntityModelCollection<MetricsQuantity, Designer.Data.MetricsQuantityData>.FetchAll();
 			var metrics = new Exchange.Library.MetricsCollection();
@@ -280,6 +309,10 @@
 			// The 3D thumbnail is copied from the designer's file storage into the exchange file
 			// under the same id and filename. This only happens when it exists; ExportToViewer
 			// later reads it as the preview image.
+			// The thumbnail stage is reported even when no thumbnail exists, so receivers always
+			// see the same sequence of stages.
+			Report(progress, ExchangeExportStage.Thumbnail, "Copying 3D thumbnail");
+
 			var liteFile = DbContextManager.Default.GetFile(Constants.Thumbnail3dImageName);
 			if (liteFile != null)
 			{
@@ -292,6 +325,8 @@
 					repository.UploadFile(liteFile.Id, liteFile.Filename, picStream, null);
 				}
 			}
+
+			Report(progress, ExchangeExportStage.Completed, "Exchange file created");
 
 			// This is the caller's path or the generated default, and the exchange file stays open
 			// as the active exchange document.
@@ -661,5 +696,76 @@
 				WorkPhase = item.WorkPhase,
 			};
 		}
+
+		/// <summary>
+		/// Upper bound, roughly, on how many counted reports the part conversion sends.
+		/// </summary>
+		private const int MaxPartProgressReports = 100;
+
+		/// <summary>
+		/// Number of items between counted reports; for example 1000 parts give a step of 10 and
+		/// 50 parts a step of 1.
+		/// </summary>
+		private static int ProgressStep(int total) => Math.Max(1, total / MaxPartProgressReports);
+
+		/// <summary>
+		/// Sends one progress report when a receiver was given; with no receiver nothing is built.
+		/// </summary>
+		private static void Report(IProgress<ExchangeExportProgress> progress, ExchangeExportStage stage, string message, int current = 0, int total = 0)
+		{
+			progress?.Report(new ExchangeExportProgress(stage, message, current, total));
+		}
+	}
+
+	/// <summary>
+	/// Stages of building an exchange file, in the order they run; Completed is always last.
+	/// </summary>
+	public enum ExchangeExportStage
+	{
+		Document = 0,
+		Loading = 1,
+		Materials = 2,
+		Parts = 3,
+		Quantities = 4,
+		Metrics = 5,
+		Thumbnail = 6,
+		Completed = 7,
+	}
+
+	/// <summary>
+	/// One progress report from an exchange export: the running stage, a short message and, for
+	/// counted stages, how many items are done out of how many.
+	/// </summary>
+	public class ExchangeExportProgress
+	{
+		public ExchangeExportProgress(ExchangeExportStage stage, string message, int current = 0, int total = 0)
+		{
+			Stage = stage;
+			Message = message;
+			Current = current;
+			Total = total;
+		}
+
+		public ExchangeExportStage Stage { get; }
+
+		public string Message { get; }
+
+		public int Current { get; }
+
+		public int Total { get; }
+
+		/// <summary>
+		/// Fraction of the current stage that is done, from 0 to 1; 0 when the stage has no
+		/// counted items.
+		/// </summary>
+		public double StageFraction => Total > 0 ? (double)Current / Total : 0;
+
+		/// <summary>
+		/// Fraction of the whole export that is done, giving every stage before Completed an equal
+		/// share; for example part 250 of 1000 gives (3 + 0.25) / 7.
+		/// </summary>
+		public double OverallFraction => Stage == ExchangeExportStage.Completed
+			? 1
+			: ((int)Stage + StageFraction) / (int)ExchangeExportStage.Completed;
 	}
 }
